Wheel odometry jumps whenever its starting point is stale. On the first pass, the previous encoder and gyro readings are still zero, so all travel and heading since startup count as one step. The same happens when UseWheelOdom is switched on after being off, and when a drive's encoder restarts from zero after a fault. The pose then leaps by metres, and that jump is posted to the coupler. Odometry should start from the current readings and ignore steps no wheel could have driven. Other code should be able to restart the baseline after re-initialising the drives.

Today the wheel odometry in ReadMotorMessage keeps three previous readings: _lastLeftWheelEncoder, _lastRightWheelEncoder and _lastGyro. Each pass takes the difference between the current ActualPosLeft/ActualPosRight and those values, averages the two wheel differences, and takes the heading change from MathTools.thDiff between GyrosTh and _lastGyro. It then pushes the step through MathTools.Transform2D onto the InertialNavigation pose. The field comments already state the weakness. The readings start at zero, so the first pass counts everything since startup as one step. They are refreshed only while UseWheelOdom is on, so enabling it later spans all travel since the last refresh.

Two examples show how this looks. Suppose the drives report an absolute position so that ActualPosLeft and ActualPosRight both read 50000 mm at startup, and GyrosTh already reads 1.2. The first pass with UseWheelOdom on then moves the pose 50000 mm forward and turns it by thDiff(1.2, 0). When NavigationMode is 1, that pose goes straight out through TightCoupler.PostExternalFeed. In the second case, a drive fault resets the left encoder from 12000 mm to 0 while the right stays near 12000. The next step has distanceL of about -12000 and distanceR of about 0, so the centre moves about 6 m backwards in a single cycle.

I want three behaviours. First, the baseline is seeded from the current readings, without touching the pose, on the first pass, after UseWheelOdom has been off, and on request. Second, a step that no wheel could have driven in the elapsed time is refused, and the baseline is re-seeded from it. Third, other code gets a public way to ask for a fresh baseline, for example after it re-initialises the drives.

For the seeding I add a bool that says whether the stored readings form a valid baseline. It starts false. While UseWheelOdom is off, an else branch clears it. So the first pass with odometry on, whether at startup or after a pause, only stores ActualPosLeft, ActualPosRight, GyrosTh and the current time. Storing GyrosTh matters as much as the encoders: otherwise the first heading step is the whole gyro angle against zero. I also considered seeding in the constructor, but the cart's readings are not meaningful before the first ReadMotorMessage. Seeding there would not cover re-enabling either. A flag checked inside the UseWheelOdom block handles every case the same way.

For the plausibility check I need a bound that comes from the cart itself rather than from a magic number. The code already compares SendThresSpeed against cart.ChassisMaxSpeed, which is probably the top chassis speed in m/s, the same unit as the per-wheel speeds. The bound is then ChassisMaxSpeed times a headroom factor times the seconds since the last odometry step, times 1000 to get mm, plus a small slack in mm for encoder quantisation and timer jitter. Both wheel differences must lie within it in magnitude. I deliberately do not use ActualSpeedLeft/Right for the bound. During an emergency stop those are forced to 0 while positions are still read, so a bound built on them would reject every movement while the stop is pressed.

With the defaults of factor 2 and 20 mm slack, ChassisMaxSpeed 1.5 and 0.05 s between passes, the limit is 1.5 × 2 × 0.05 × 1000 + 20 = 170 mm. A normal step of 40 mm passes and is integrated exactly as before. The 12000 mm drop from the second example is refused, logged to ChassisLog with both distances and the elapsed time, and counted. The baseline is then re-seeded, so the next cycle measures from the new encoder values and the pose stays where it was instead of jumping 6 m.

The elapsed time comes from the seed or step time, not from _lastMoveTime, which belongs to the write side's ramp. If the read loop stalls for a while, the limit grows with the stall, so a genuine long step after a pause is still accepted. A refused step drops its gyro change too, because the whole step is discarded. I accept that: an encoder reset usually comes with a drive fault, and losing one cycle of heading is far smaller than a pose that jumps metres.

There are edge cases. If ChassisMaxSpeed is zero or negative, or the factor is set to zero or below, there is nothing sensible to judge by, so the check accepts every step and the behaviour after seeding matches today's. A negative slack is clamped to 0. Otherwise even a zero step on a pass with no elapsed time would fail, since 0 ≤ negative is false. A NaN difference fails both comparisons and is refused, which is the safe outcome. The factor and slack are public properties with defaults, so a cart that runs a slow loop or a fast chassis can widen them without editing the routine.

Integration itself does not change. The centre travel is the mean of both wheels, the heading comes from the gyro, and the step has no sideways part. After a successful step the baseline is stored through the same helper that seeds it. That keeps one place responsible for the three stored values and the time.

The ROS section stays as it is and still runs every pass while UseWheelOdom is on. On a seeding or refused pass it posts the unchanged pose with the next counter value. That seems right: the coupler keeps a steady stream, and the counter and startingTick logic for entering mode 1 are untouched.

The public reset only clears the flag. ReadMotorMessage then does the actual seeding on its next pass from readings taken on the same thread, so a caller on another thread never writes the stored readings while a step is being computed. A single bool write is enough here. I also expose the count of refused steps as a read-only property, so diagnostics can see whether the bound is firing without parsing the log.

Several comments become false and need mending. The file header says the routine can integrate wheel odometry; it should mention the seeded baseline and the rejection. The field comment claims the readings start at zero and the first pass counts everything since startup. The comment after integration says enabling odometry later spans all travel since the last refresh. All three are rewritten to describe the new behaviour.

A test should pin down four things. First, a first pass with nonzero encoders and gyro leaves InertialNavigationX, Y and Th unchanged. Second, a pass after UseWheelOdom was off for a while also leaves the pose unchanged, even if the encoders moved meanwhile. Third, with ChassisMaxSpeed 1.5 and 0.05 s elapsed, a 40 mm step moves the pose by 40 mm, while a -12000 mm step leaves it unchanged, raises the refused count by one, and lets the following normal step integrate from the new readings. Fourth, after the reset method is called the next pass only seeds.

@@ -1,7 +1,9 @@
 /*
  * Runs the differential-drive wheel loop through the cart's DiffWheelComponentAdapter.
  * ReadMotorMessage converts wheel RPM and encoder revolutions into m/s and mm on the cart, can
- * integrate wheel odometry, and posts it through TightCoupler. WriteMotorMessage applies
+ * integrate wheel odometry from a baseline seeded on the first pass, after the odometry was off
+ * and on request, refuses steps no wheel could have driven, and posts the pose through
+ * TightCoupler. WriteMotorMessage applies
  * button-driven manual control, ramps a speed ceiling, caps each wheel by it and writes RPM back.
  * GetCarSpeed and GamepadChassisControl feed chassis speeds and gamepad input to the cart.
  */
@@ -20,12 +22,20 @@
     public class DiffWheelMotorRoutine<T> : BasicMotorRoutine<T> where T : DiffWheelCartDefinition
     {
         /// <summary>
-        /// Previous odometry readings; they start at zero, so the first pass counts the whole
-        /// readings since startup as one step.
+        /// Previous odometry readings; they mean nothing until _odomBaselineValid is set, which
+        /// happens on the first pass with UseWheelOdom on, after it was off, and after a reset.
         /// </summary>
         private float _lastLeftWheelEncoder;
         private float _lastRightWheelEncoder;
         private double _lastGyro;
+        /// <summary>
+        /// False until the readings above are seeded from the current encoders and gyro.
+        /// </summary>
+        private bool _odomBaselineValid;
+        /// <summary>
+        /// Time of the last seed or odometry step, used to bound how far a wheel can have moved.
+        /// </summary>
+        private DateTime _lastOdomTime;
         private DateTime _releaseTime;
         private bool release;
 
@@ -38,6 +48,23 @@
         private int _counter = 0;
         #endregion
 
+        /// <summary>
+        /// Headroom over ChassisMaxSpeed when judging a wheel step: a step longer than this factor
+        /// times the distance at ChassisMaxSpeed over the elapsed time, plus OdomStepSlackMm, is
+        /// refused and re-seeds the baseline. 0 or less turns the check off.
+        /// </summary>
+        public float OdomStepSpeedFactor { get; set; } = 2f;
+
+        /// <summary>
+        /// Fixed allowance in mm added to the step bound; a negative value counts as 0.
+        /// </summary>
+        public float OdomStepSlackMm { get; set; } = 20f;
+
+        /// <summary>
+        /// Number of wheel odometry steps refused as implausible since construction.
+        /// </summary>
+        public int RejectedOdomSteps { get; private set; }
+
         public override void ReadMotorMessage()
         {
             // During an emergency stop only the speed feedback is forced to 0, which keeps
@@ -71,26 +98,46 @@
 
             if (this.cart.UseWheelOdom)
             {
-                float distanceL = cart.ActualPosLeft - _lastLeftWheelEncoder;
-                float distanceR = cart.ActualPosRight - _lastRightWheelEncoder;
-                // Centre travel is the mean of both wheels, e.g. 10 mm and 14 mm give 12 mm.
-                float distance = (distanceL + distanceR) / 2;
-                // Heading change comes from the gyro, and the step has no sideways part.
-                float th = MathTools.thDiff((float)cart.GyrosTh, (float)_lastGyro);
-                Tuple<float, float, float> delta = new Tuple<float, float, float>(distance, 0, th);
-
-                Tuple<float, float, float> posNow = MathTools.Transform2D(
-                    new Tuple<float, float, float>((float)cart.InertialNavigationX, (float)cart.InertialNavigationY, (float)cart.InertialNavigationTh),
-                    delta);
-                this.cart.InertialNavigationX = posNow.Item1;
-                this.cart.InertialNavigationY = posNow.Item2;
-                this.cart.InertialNavigationTh = posNow.Item3;
-
-                // Refreshed only while UseWheelOdom is on, so enabling it later makes the first
-                // step span all travel since the last refresh.
-                _lastLeftWheelEncoder = this.cart.ActualPosLeft;
-                _lastRightWheelEncoder = this.cart.ActualPosRight;
-                _lastGyro = cart.GyrosTh;
+                DateTime now = DateTime.Now;
+                if (!_odomBaselineValid)
+                {
+                    // First pass, first pass after UseWheelOdom was off, or after a reset: the
+                    // current readings become the baseline and the pose stays where it is.
+                    StoreWheelOdomBaseline(now);
+                }
+                else
+                {
+                    float distanceL = cart.ActualPosLeft - _lastLeftWheelEncoder;
+                    float distanceR = cart.ActualPosRight - _lastRightWheelEncoder;
+                    if (!IsPlausibleOdomStep(distanceL, distanceR, now))
+                    {
+                        // A step no wheel can drive in the elapsed time, e.g. an encoder that
+                        // restarted from 0 after a drive fault, re-seeds instead of moving the pose.
+                        RejectedOdomSteps++;
+                        DLog.Log(
+                            $"wheel odometry step rejected:[{distanceL},{distanceR}],elapsed:{(now - _lastOdomTime).TotalSeconds}",
+                            "ChassisLog");
+                        StoreWheelOdomBaseline(now);
+                    }
+                    else
+                    {
+                        // Centre travel is the mean of both wheels, e.g. 10 mm and 14 mm give 12 mm.
+                        float distance = (distanceL + distanceR) / 2;
+                        // Heading change comes from the gyro, and the step has no sideways part.
+                        float th = MathTools.thDiff((float)cart.GyrosTh, (float)_lastGyro);
+                        Tuple<float, float, float> delta = new Tuple<float, float, float>(distance, 0, th);
+
+                        Tuple<float, float, float> posNow = MathTools.Transform2D(
+                            new Tuple<float, float, float>((float)cart.InertialNavigationX, (float)cart.InertialNavigationY, (float)cart.InertialNavigationTh),
+                            delta);
+                        this.cart.InertialNavigationX = posNow.Item1;
+                        this.cart.InertialNavigationY = posNow.Item2;
+                        this.cart.InertialNavigationTh = posNow.Item3;
+
+                        // The next step measures from these readings.
+                        StoreWheelOdomBaseline(now);
+                    }
+                }
 
                 #region Ros发送
                 int mode = this.cart.NavigationMode;
@@ -118,7 +165,23 @@
                 }
                 #endregion
             }
-
+            else
+            {
+                // While wheel odometry is off the baseline goes stale, so the next pass with it on
+                // seeds a fresh one instead of counting all travel since the last refresh.
+                _odomBaselineValid = false;
+            }
+
+        }
+
+        /// <summary>
+        /// Makes the next pass with UseWheelOdom on seed a fresh baseline from the current
+        /// readings instead of integrating, e.g. after the drives are re-initialised and their
+        /// encoders restart from 0. The pose itself is left as it is.
+        /// </summary>
+        public void ResetWheelOdomBaseline()
+        {
+            _odomBaselineValid = false;
         }
         /// <summary>
         /// Returns unless ChassisMode is nonzero and testPriority accepts 5 for ManualController;
@@ -317,6 +380,33 @@
         private float ConvertR2MM(float r)
         {
             return (float)(r / cart.ReductionRatio * Math.PI * cart.WheelDiameter);
+        }
+
+        /// <summary>
+        /// Stores the current encoder positions, gyro heading and time as the odometry baseline.
+        /// </summary>
+        private void StoreWheelOdomBaseline(DateTime now)
+        {
+            _lastLeftWheelEncoder = this.cart.ActualPosLeft;
+            _lastRightWheelEncoder = this.cart.ActualPosRight;
+            _lastGyro = cart.GyrosTh;
+            _lastOdomTime = now;
+            _odomBaselineValid = true;
+        }
+
+        /// <summary>
+        /// Both wheel steps in mm must lie within ChassisMaxSpeed × OdomStepSpeedFactor × seconds
+        /// × 1000 + OdomStepSlackMm: max speed 1.5, factor 2, 0.05 s and slack 20 give 170 mm.
+        /// Without a positive max speed or factor every step passes; a NaN step never does.
+        /// </summary>
+        private bool IsPlausibleOdomStep(float distanceL, float distanceR, DateTime now)
+        {
+            if (cart.ChassisMaxSpeed <= 0 || OdomStepSpeedFactor <= 0)
+                return true;
+
+            double seconds = Math.Max(0, (now - _lastOdomTime).TotalSeconds);
+            double limitMm = cart.ChassisMaxSpeed * OdomStepSpeedFactor * seconds * 1000.0 + Math.Max(0, OdomStepSlackMm);
+            return Math.Abs(distanceL) <= limitMm && Math.Abs(distanceR) <= limitMm;
         }
 
         public override void GamepadChassisControl()
